DataTransmissionTwoWayConverter can only drive the two radio buttons. A settings panel that belongs to one of the two transmission choices cannot bind its Visibility to the same property, because the converter always answers a match with a plain bool, which is not a Visibility value. Screens then need a second converter or code-behind that repeats the same matching. Make the converter usable for Visibility bindings with the same parameters: the element shows when its choice is the bound value, and otherwise, or when the source is null, takes up no space. The radio buttons must behave exactly as they do now.

Convert does two jobs in one go today. It decides whether the bound DataTransmissionTwoWayType is the member named by the parameter, and it writes the answer out as a literal true or false. The second job is where the limit sits. The method receives targetType, which tells it what kind of property is waiting for the value, but neither the null guard nor the two matching branches look at it. Every one of those places produces a bool.

For a radio button that is right, since IsChecked takes a bool. For a panel whose Visibility is bound to the same property it is not. WPF does not turn a boxed bool into a Visibility after a converter has run, so the binding probably reports an invalid value and the element falls back to its default, which is visible. Both panels would then show whatever the user picks, which is worse than an obvious failure because it looks like a layout that was never finished.

The matching itself is already what such a panel needs. Its question is the same one the radio button asks: is the bound value my member? So I keep the parameter strings and the comparison against each enum member, and change only how the answer is expressed. Each branch becomes a single return that passes the result of the comparison to a small private method, ToTargetValue, together with targetType. That also removes two if/else blocks that only spelled out a boolean that the comparison had already produced.

ToTargetValue checks whether targetType is exactly System.Windows.Visibility. If it is, a match gives Visible and a mismatch gives Collapsed. For anything else it returns the bool as it came in. I write the check that way round on purpose. IsChecked is a nullable bool, so testing for typeof(bool) would miss the radio buttons, which are the main users here. A target typed as object, or a direct call that passes null as targetType, also falls through to the bool, just as the present lines give them.

Take a bound value of DataConflictDecisionWay and the parameter "DataTransmissionDirectionControl". The present lines reach the second branch, find the values different and return false, whatever the target is. With the new lines an IsChecked target still gets false, while a Visibility target gets Collapsed. With the parameter "DataConflictDecisionWay" and the same bound value, the present lines return true for both kinds of target; the new lines return true for the radio button and Visible for the panel.

The null source needs the same treatment, otherwise the gap would remain in one corner. Today a null value returns false before the unbox cast can throw. If I left that return alone, a panel would receive a bool precisely when no choice has been loaded yet, and both panels could appear at start-up. Sending false through ToTargetValue leaves the button unchecked and collapses the panel. The guard still comes before the cast and before the parameter is read, so a null source combined with a null parameter keeps working as it does now.

I choose Collapsed over Hidden because the natural layout is two panels, one per choice, sharing an area of the screen. Hidden would reserve the space of the panel that does not apply and leave a hole. A separate visibility converter would be the other way to get there, but it would have to repeat both parameter names and both comparisons, and the two copies could drift apart. Chaining a stock bool-to-visibility converter is no simpler, as a single WPF binding takes only one converter.

ConvertBack stays as it is in behaviour. It casts its value to bool straight away, so a Visibility value arriving there throws. I do not want to teach it to accept one: a panel being shown or hidden by something else is not the user choosing a transmission mode, and it should not write to the source. A Visibility binding is one-way unless someone asks for two-way, so the ordinary use never gets that far. I extend the comment above the cast to say that a Visibility throws too and that such bindings must be one-way, so that the limit is stated where it takes effect.

The file's opening comment says that Convert returns true for the matching button, which would no longer be the whole story, so it has to describe both kinds of target. Convert also has no parameter documentation, and since targetType now decides the type of the result, that is worth writing down on the method. Visibility is written with its full namespace, in line with the fully qualified style that the method signatures use for CultureInfo, so no import is needed.

A test should pin down both enum members against both parameter names for a Visibility target, giving Visible on the matching pairs and Collapsed on the others. The same four combinations with a target of typeof(bool?) should give true and false as boxed bools, which guards the radio buttons. A null source should give false for the button and Collapsed for the panel. One more case with a null targetType is worthwhile, because it shows that direct callers who ignore that argument still receive a bool.

@@ -1,7 +1,9 @@
 /*
- * Links a DataTransmissionTwoWayType property to a pair of radio buttons. The ConverterParameter
- * is the enum member's own name, "DataConflictDecisionWay" or "DataTransmissionDirectionControl".
- * Convert returns true only for the button whose parameter matches the bound value. ConvertBack
+ * Links a DataTransmissionTwoWayType property to a pair of radio buttons and to the elements that
+ * are shown for only one of the two choices. The ConverterParameter is the enum member's own name,
+ * "DataConflictDecisionWay" or "DataTransmissionDirectionControl". Convert tells whether that
+ * member is the bound value: a Visibility target gets Visible or Collapsed, any other target gets
+ * true or false. The way back is for the radio buttons only. ConvertBack
  * returns that member when its button is checked and DependencyProperty.UnsetValue when it is
  * unchecked. The unchecked button of the pair therefore never overwrites the value the checked one
  * set.
@@ -18,12 +20,21 @@
     public class DataTransmissionTwoWayConverter : IValueConverter
     {
         //当绑定数据源发生改变的时候调用
+        /// <summary>
+        /// 转换
+        /// </summary>
+        /// <param name="value">数据源</param>
+        /// <param name="targetType">目标属性的类型，决定返回 Visibility 还是 bool</param>
+        /// <param name="parameter">枚举成员的名称</param>
+        /// <param name="culture"></param>
+        /// <returns>目标为 Visibility 时返回 Visible 或 Collapsed，否则返回 true 或 false</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the button unchecked before the unbox cast can throw.
+            // A null source matches neither member: the button is unchecked, the element collapsed.
+            // This returns before the unbox cast can throw.
             if (value == null)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
             // This is an unbox cast, so a value of another type throws InvalidCastException. The
@@ -32,31 +43,35 @@
 
             if (parameter.ToString() == "DataConflictDecisionWay")
             { 
-                if (type == DataTransmissionTwoWayType.DataConflictDecisionWay)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == DataTransmissionTwoWayType.DataConflictDecisionWay, targetType);
             }
             else if (parameter.ToString() == "DataTransmissionDirectionControl")
             {
-                if (type == DataTransmissionTwoWayType.DataTransmissionDirectionControl)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == DataTransmissionTwoWayType.DataTransmissionDirectionControl, targetType);
             }
             else
             {
                 // A parameter that matches neither member returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把匹配结果转换为目标属性需要的值
+        /// </summary>
+        /// <param name="matched">绑定值与参数是否一致</param>
+        /// <param name="targetType">目标属性的类型</param>
+        /// <returns>Visibility 或 bool</returns>
+        private static object ToTargetValue(bool matched, Type targetType)
+        {
+            // Collapsed rather than Hidden, so the element of the other choice leaves no gap.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return matched ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            // Any other target, the nullable IsChecked among them, gets the plain bool.
+            return matched;
         }
 
         //当控件的值发生改变的时候调用
@@ -71,7 +86,8 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed bool; null throws here.
+            // The value must be a boxed bool; null throws here, and so does a Visibility. Bindings to
+            // Visibility must therefore be one-way.
             bool selected = (bool)value;
 
             if (parameter.ToString() == "DataConflictDecisionWay")
